Importing several MP3 files at once, into the project list or the system list, is all or nothing in the worst way. The first file that fails ends the batch: later files are never tried, earlier ones are already taken in but the list does not show them, and for the project they are not saved. The error does not say which file was at fault.

Every chosen file should get its chance. Whatever succeeds should be listed, and saved for the project. One message should then name the failed files with reasons, staying readable for large batches.

Both import handlers have the same shape. They loop over the chosen files inside one try block and do the follow-up work after the loop, still inside that block. An exception from any single file jumps straight to the catch, so it skips the remaining files and the follow-up together. The loop assumes a batch either works or does not, yet each iteration has a lasting effect of its own.

For the project list the effect is a split state. The summary above the method admits it: the files before the failing one remain in memory but nothing is saved. The refresh is skipped as well, so the list on screen disagrees with the project object behind it. The user sees an error and an unchanged list, and can reasonably conclude that nothing happened.

The system import has the same flaw with a different residue. Its files are copied straight into a folder, so the ones before the failure are already on disk, possibly over same-named files, while the list still shows the old contents. No project save is involved there, so the missing pieces are the remaining copies and the refresh.

Take three chosen files, a.mp3, b.mp3 and c.mp3, where b.mp3 cannot be read. Under the present project import, a.mp3 goes in, b.mp3 throws, c.mp3 is never attempted, ProjectStore.Save does not run, and the box shows only the exception's message. Unless that message happens to contain a path, nothing points at b.mp3. With the new behaviour a.mp3 and c.mp3 both go in, the project is saved once, the list is rebuilt, and the box says that 2 files out of 3 are imported, followed by a line starting with b.mp3 and the reason.

The narrowest remedy is a try inside each loop that shows a message box per failure. I reject it because twenty bad files would mean twenty modal boxes, each one holding up the rest of the batch. The opposite remedy, undoing the whole batch on the first failure, suits the system folder badly: a copy may already have replaced an older sound, and restoring it would need backups that this code does not make. It also throws away good work because of one bad file.

So I want to carry on past failures, collect them, and report once at the end. The two loops differ only in what importing one file means, which makes the loop worth sharing: ImportEachFile takes the paths and an action, catches around each call, and returns one line per failure in the order the files are handed to it. It needs no instance state, so it can be static. The name comes from Path.GetFileName, since the full path would make the lines long without helping the user much.

Saving stays a single step after the project loop, as it is today, and that matters because the call asks for a backup each time. Saving per file would produce a backup per file. I only save when fewer files failed than were chosen. If all of them fail, there is no save, which matches the present outcome, where the first failure already prevents it.

A failing save needs its own thought. At the moment it lands in the same catch as the imports and also skips the refresh, although by then every file is in the project object. I keep a try around the save with the same caption and the same message, but move the list refresh and the button update after it. The list then reflects what is in memory even if writing it out fails. In the unlucky case where some files fail and the save fails too, the user gets two boxes, which is right because they are two separate problems.

One thing rests on Mp3Manager.ImportMp3: whether it can leave an entry behind in the project before it throws. It probably records the audio last, but that is worth checking. The present code has the same exposure, with one difference: such a half-made entry would now be persisted if another file in the batch succeeds. Because the list is always rebuilt, the entry would at least be visible instead of hidden in memory.

In the system import the outer try stays, because getting the folder and listing it can fail in ways that have nothing to do with a particular file. Only the copy moves into the per-file action. Names and overwriting are unchanged. Choosing a file that already sits in the system folder makes File.Copy copy it onto itself, which throws; today that stops the batch, and afterwards it costs one line in the report while the other files are copied.

The report needs a bound. A message box does not scroll, so a large selection that fails entirely could push the OK button off the screen. I name at most ten files and summarise the remainder. With 14 failures out of 14, the text opens with 0 files imported out of 14, lists ten of them, and closes with "... et 4 autre(s)". With exactly ten failures the closing line does not appear, because the test is strictly greater than ten.

The icon should follow the outcome as well. If at least one file came in, a warning is fairer than an error; if none did, the error icon stays. The captions "Erreur import MP3" and "Erreur import MP3 system" are kept so the two imports remain distinguishable. A batch with no failures shows no box at all, exactly as a successful import behaves now. The one visible difference for a single failing file is that its message gains the count and the file name.

Outside the two handlers nothing should shift. The wizard shell builds this screen from the session alone, and that constructor call is untouched. The new helpers are private, and the only extra import is System.Collections.Generic for the list of failures. The summary on the project import describes the very behaviour I am removing, so it has to be rewritten, and the system import deserves an equivalent one because its guarantee is now the same apart from the save.

The tests I would want target the loop first: with an action that throws for the second of three paths, all three must be attempted and exactly one line returned, beginning with that file's name. An empty sequence should return no lines. By hand, I would check a mixed batch in each list, a batch where everything fails to confirm that no project save happens, and the boundary of ten against eleven failures in the message. A read-only project location is a good way to check that the list still refreshes when the save throws.

@@ -5,9 +5,11 @@
  * from the current project. Both lists share one NAudio output and reader pair, so only one MP3
  * plays at a time. Text preview has its own synthesizer and busy flag. Button availability is
  * always recomputed from that shared state, and Cleanup, run on Disposed, unsubscribes from the
- * session and releases both players.
+ * session and releases both players. Importing into either list treats each chosen file on its
+ * own, so a file that fails is reported at the end without holding back the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -149,8 +151,57 @@
         }
 
         /// <summary>
-        /// Each chosen file goes through Mp3Manager.ImportMp3 and the project is saved once at the
-        /// end; if one file throws, the files before it remain in memory but nothing is saved.
+        /// Most files named in one import report; a message box does not scroll, so a large failed
+        /// batch has to be cut short.
+        /// </summary>
+        private const int MaxReportedImportFailures = 10;
+
+        /// <summary>
+        /// Runs the import on every file, whatever happens to the others, and returns one
+        /// "name : reason" line per file that failed, in the order of the paths.
+        /// </summary>
+        private static List<string> ImportEachFile(IEnumerable<string> paths, Action<string> importFile)
+        {
+            var failures = new List<string>();
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    importFile(path);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{Path.GetFileName(path)} : {ex.Message}");
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows a single message for the whole batch, or nothing when every file went in.
+        /// </summary>
+        private static void ReportImportFailures(List<string> failures, int total, string caption)
+        {
+            if (failures.Count == 0) return;
+
+            var imported = total - failures.Count;
+            var lines = failures.Take(MaxReportedImportFailures).ToList();
+            if (failures.Count > MaxReportedImportFailures)
+                lines.Add($"... et {failures.Count - MaxReportedImportFailures} autre(s)");
+
+            // A partly successful batch is only a warning; an error means nothing was imported.
+            MessageBox.Show(
+                $"{imported} fichier(s) importé(s) sur {total}. Échecs :\r\n\r\n" + string.Join("\r\n", lines),
+                caption,
+                MessageBoxButtons.OK,
+                imported > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Each chosen file goes through Mp3Manager.ImportMp3; a file that throws is skipped and
+        /// reported at the end, and the project is saved once if at least one file went in.
         /// </summary>
         private void ImportMp3()
         {
@@ -167,19 +218,25 @@
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            try
-            {
-                foreach (var path in dlg.FileNames)
-                    Mp3Manager.ImportMp3(project, path);
-
-                ProjectStore.Save(project, createBackup: true);
-                RefreshMp3List(project);
-                UpdateButtonsState();
+            var paths = dlg.FileNames;
+            var failures = ImportEachFile(paths, path => Mp3Manager.ImportMp3(project, path));
+
+            try
+            {
+                if (failures.Count < paths.Length)
+                    ProjectStore.Save(project, createBackup: true);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erreur import MP3", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Refreshed even when the save failed, because the imported files are already in the
+            // project held in memory.
+            RefreshMp3List(project);
+            UpdateButtonsState();
+
+            ReportImportFailures(failures, paths.Length, "Erreur import MP3");
         }
 
         private void DeleteSelectedProjectMp3()
@@ -433,6 +490,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies each chosen file into the project's system folder; a file that cannot be copied
+        /// is skipped and reported at the end, after the list shows the ones that were.
+        /// </summary>
         private void ImportSystemMp3()
         {
             var project = CurrentProject;
@@ -455,14 +516,13 @@
                 // entries.
                 var folder = Mp3Manager.GetSystemMp3Folder(project);
 
-                foreach (var src in dlg.FileNames)
-                {
-                    var fileName = Path.GetFileName(src);
-                    var dest = Path.Combine(folder, fileName);
-                    File.Copy(src, dest, overwrite: true);
-                }
+                var paths = dlg.FileNames;
+                var failures = ImportEachFile(paths, src =>
+                    File.Copy(src, Path.Combine(folder, Path.GetFileName(src)), overwrite: true));
 
                 RefreshSystemMp3List(project);
+
+                ReportImportFailures(failures, paths.Length, "Erreur import MP3 system");
             }
             catch (Exception ex)
             {
